The life conditions only answer yes or no. When grass or a plant refuses to grow on a cell, nothing says whether the cause is the altitude, the light, the water above or in the ground, lava, grass, fire or an occupied cell above. Working that out means repeating every comparison by hand. We want each check to also be able to name the first condition that fails, so debugging tools and in-game hints can explain the refusal. The existing yes/no checks must keep giving exactly the same answers for every cell.

Today CheckConditionsForGrass and CheckConditionsForPlant are each one long chain of comparisons joined by &&. Each reads SWorld.Grid and tests the ground cell at (i, j) and the cell above at (i, j + 1). The chain collapses every reason into a single false, so a caller cannot tell an altitude failure from a burning ground cell. At least one caller already rebuilds part of this chain itself, with its own altitude, light, water and lava comparisons against the public fields. That shows the information is wanted, and that lacking it leads to duplicated logic.

The two methods also share four identical range tests: altitude against m_altMin/m_altMax, light Min of the cell above, water in the cell above, and water in the ground cell. Only the first test (passable versus empty or same plant) and the lava and grass tests differ; the final burning test is the same in both. So the natural shape is a small enum of failure reasons, one private helper for the shared ranges, and one method per kind that returns the first failing reason. The existing boolean methods stay with their signatures and become one-liners comparing that result against the "none" value. Callers keep calling CheckConditionsForGrass and CheckConditionsForPlant with the same arguments, and the default of checkLava stays false.

I could instead add an out parameter to the existing boolean methods. That changes their signatures or needs overloads, and it makes every call site noisier. Another option is to return a bit mask of all failing conditions. That requires evaluating every test even after the cell above is known to be blocked, and no current use needs more than the first reason. A first-failure enum keeps the short-circuit behaviour of the current chains.

The subtle point is reproducing the boolean results exactly. The water fields are compared against float bounds, so m_water is probably a float and could in principle be NaN. The current form `x >= min && x <= max` is false for NaN. The tempting rewrite `x < min || x > max` is also false for NaN, which would let a NaN cell pass. To avoid that, every range test in the helper is written as the negation of the original pair, `!(x >= min && x <= max)`. The blocked-cell test for plants is the De Morgan form of an equality test on m_contentId, which has no such trap. The grass test keeps the same ternary on HasGrass() and negates it.

Order also changes slightly for plants. In the current chain the lava comparison sits between the lower and upper bound on the water above. In the new code it comes after all four range tests. As a boolean the result is the same, since && of side-effect-free reads does not depend on order, and IsLava and HasFlag are probably plain reads. For the reported reason it means a lava cell whose water is also out of range reports WaterAbove rather than Lava. That seems the more useful answer anyway. Lava is still skipped entirely when checkLava is false, as before.

Take the dirt grass conditions: altitude 0 to 1024, light 100 to 255, water above 0 to 0.5, water in ground 0 to 1. Suppose j is 10, the cell above is passable with light Min 50 and water 0.2, and the ground holds water 0.3 and is not burning. The current CheckConditionsForGrass returns false because 50 >= 100 fails. The new one still returns false, and the new reporting method returns Light. If the light were 150 instead, both return true and the reason is None.

For a plant built through Life(...), m_isLavaPlant is false. Suppose the cell above is empty, everything is in range, and the cell above is lava with water 1 while the plant allows 0 to 10. Called with checkLava true, the current method returns false. The new one also returns false, and the report is Lava. With checkLava false both return true, provided the grass rule also passes.

Nothing outside the class has to change. The public fields, constructor and defaults stay as they are, and m_minerals is still only stored. The header comment of the file gets one sentence saying the checks can report the first failing condition. The doc comments on both boolean methods stay true as written, so I only add summaries for the two new methods. The grass summary's remark that j + 1 must lie inside the grid applies unchanged, since the same cells are indexed.

A test should pin down that for a grid of varied cells, each boolean check equals "reason is None" for the same inputs. That includes a NaN water value, which must still fail, and checkLava both true and false. It should also pin the reported order for cells failing several conditions at once: a non-passable cell above reports Blocked before anything else, an out-of-range altitude reports Altitude even when the ground is burning, and Burning is reported only when every other test passes.

@@ -2,6 +2,7 @@
  * Describes the ranges of altitude, light and water, and the grass and lava preferences, that a
  * grid cell must meet for grass or a plant to grow there. Both checks read the shared world grid.
  * They test the cell at (i, j) as the ground and the cell at (i, j + 1) directly above it.
+ * Each check can also report the first condition that fails, to explain why nothing grows.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,19 @@
 	public bool			m_grass;
 	public bool			m_isLavaPlant;
 	public CItem_Mineral[]	m_minerals;
+
+	public enum Failure
+	{
+		None,
+		Blocked,
+		Altitude,
+		Light,
+		WaterAbove,
+		WaterInMineral,
+		Lava,
+		Grass,
+		Burning
+	}
 
 	/// <summary>
 	/// The defaults accept altitude 0 to 1024, light 0 to 1, water 0 to 10 above the ground and 0
@@ -48,13 +62,23 @@
 	/// </summary>
 	public bool	CheckConditionsForGrass(int i, int j)
 	{
+		return GetGrassFailure(i, j) == Failure.None;
+	}
+
+	/// <summary>
+	/// Returns the first condition that keeps grass from growing at (i, j), or Failure.None.
+	/// </summary>
+	public Failure	GetGrassFailure(int i, int j)
+	{
 		CCell[,] grid = SWorld.Grid;
-		return	grid[i, j + 1].IsPassable() &&
-			j >= m_altMin && j <= m_altMax &&
-			grid[i, j + 1].m_light.Min >= m_lightMin && grid[i, j + 1].m_light.Min <= m_lightMax &&
-			grid[i, j + 1].m_water >= m_waterAboveMin && grid[i, j + 1].m_water <= m_waterAboveMax &&
-			grid[i, j + 0].m_water >= m_waterInMineralMin && grid[i, j + 0].m_water <= m_waterInMineralMax &&
-			!grid[i, j + 0].HasFlag(CCell.Flag_IsBurning);
+		if (!grid[i, j + 1].IsPassable())
+			return Failure.Blocked;
+		Failure failure = GetRangeFailure(grid, i, j);
+		if (failure != Failure.None)
+			return failure;
+		if (grid[i, j + 0].HasFlag(CCell.Flag_IsBurning))
+			return Failure.Burning;
+		return Failure.None;
 	}
 
 	/// <summary>
@@ -64,14 +88,40 @@
 	/// </summary>
 	public bool	CheckConditionsForPlant(int i, int j, CItem_Plant plant, bool checkLava = false)
 	{
+		return GetPlantFailure(i, j, plant, checkLava) == Failure.None;
+	}
+
+	/// <summary>
+	/// Returns the first condition that keeps the plant from growing at (i, j), or Failure.None.
+	/// </summary>
+	public Failure	GetPlantFailure(int i, int j, CItem_Plant plant, bool checkLava = false)
+	{
 		CCell[,] grid = SWorld.Grid;
+		if (grid[i, j + 1].m_contentId != 0 && grid[i, j + 1].m_contentId != plant.m_id)
+			return Failure.Blocked;
+		Failure failure = GetRangeFailure(grid, i, j);
+		if (failure != Failure.None)
+			return failure;
+		if (checkLava && grid[i, j + 1].IsLava() != m_isLavaPlant)
+			return Failure.Lava;
+		if (!(grid[i, j].HasGrass() ? m_grass : m_nograss))
+			return Failure.Grass;
+		if (grid[i, j + 0].HasFlag(CCell.Flag_IsBurning))
+			return Failure.Burning;
+		return Failure.None;
+	}
 
-		return	(grid[i, j + 1].m_contentId == 0 || grid[i, j + 1].m_contentId == plant.m_id) &&
-				j >= m_altMin && j <= m_altMax &&
-				grid[i, j + 1].m_light.Min >= m_lightMin && grid[i, j + 1].m_light.Min <= m_lightMax &&
-				grid[i, j + 1].m_water >= m_waterAboveMin && (!checkLava || grid[i, j + 1].IsLava() == m_isLavaPlant) &&  grid[i, j + 1].m_water <= m_waterAboveMax &&
-				grid[i, j + 0].m_water >= m_waterInMineralMin && grid[i, j + 0].m_water <= m_waterInMineralMax &&
-				(grid[i, j].HasGrass() ? m_grass : m_nograss) &&
-				!grid[i, j + 0].HasFlag(CCell.Flag_IsBurning);
+	// Ranges are tested in the negated inclusive form so that NaN values still fail
+	Failure	GetRangeFailure(CCell[,] grid, int i, int j)
+	{
+		if (!(j >= m_altMin && j <= m_altMax))
+			return Failure.Altitude;
+		if (!(grid[i, j + 1].m_light.Min >= m_lightMin && grid[i, j + 1].m_light.Min <= m_lightMax))
+			return Failure.Light;
+		if (!(grid[i, j + 1].m_water >= m_waterAboveMin && grid[i, j + 1].m_water <= m_waterAboveMax))
+			return Failure.WaterAbove;
+		if (!(grid[i, j + 0].m_water >= m_waterInMineralMin && grid[i, j + 0].m_water <= m_waterInMineralMax))
+			return Failure.WaterInMineral;
+		return Failure.None;
 	}
 }
